When the printer options button in page setup fails, the user learns almost nothing. Most failures end in the same fixed sentence, "Cannot display printer driver dialog.", with no cause. The same sentence appears when the dialog did open and only the step after it failed. If the driver reports an error while the dialog is being opened, nothing appears at all, as if the user had cancelled. Every failure should produce a warning that says which step went wrong and why, so that users can tell a bad printer from a bad setting. Cancelling must stay silent.

OnOptionsButtonClick calls DocumentPropertiesW twice: once with fMode 0 to learn the buffer size, and once with 14 to show the driver dialog. The function answers through its return value, where a negative number means failure. Neither call treats a negative number as a failure. The first result goes straight into Marshal.AllocHGlobal, and the second is only compared with 1. The bare catch at the end then discards whatever exception arrives and shows one fixed sentence.

The second call is the worst case. Suppose the driver returns -1 there. Under the present lines -1 is not equal to 1, so the code takes the same route as a cancel, which returns 2, and no warning appears. The user presses the button and nothing happens. With the result kept in nResult and tested for being below zero first, -1 raises an exception, the catch block frees both buffers, and the warning appears. A result of 2 still passes that test, fails the comparison with 1, and stays silent.

The sizing call fails less quietly but still without a useful reason. If it returns -1 with Windows error 1801, the code asks AllocHGlobal for -1 bytes, which most probably ends in an out-of-memory exception that has nothing to do with the real problem. The user sees only "Cannot display printer driver dialog." With the new check the allocation is never attempted, and the same sentence is followed by the system's text for 1801, which says that the printer name is invalid. I treat a size of 0 as a failure too, since no DEVMODE fits in an empty buffer.

The reason has to come from Marshal.GetLastWin32Error, wrapped in a Win32Exception so that Windows supplies the wording. It must be read directly after the failing call, before another native call can overwrite it, so I read it in a small helper used at both throw sites. Drivers do not reliably set a code. With code 0 a Win32Exception would say that the operation completed successfully, which is absurd inside a warning, so the helper returns an InvalidOperationException with a plain sentence in that case. A driver might also leave an unrelated older code behind; I accept that, because the first sentence of the warning still names the right step.

The catch block also covers UpdateControlStates, which runs after the dialog has closed, and the two SetHdevmode calls. If one of those throws, saying that the dialog cannot be displayed is simply false, because the user has just used it. I keep the leading sentence in a local, stFailure, and switch it once the second call has returned without an error. From there on the warning says that the page setup cannot be updated after the dialog was closed. That wording also fits a cancel, since the controls are refreshed after that as well.

I considered showing the warning right at each check and returning. That would need the unlocking and freeing again at each exit, while the catch block already does exactly that for whichever handles are not zero. Throwing inside the try keeps the release in one place. Moving UpdateControlStates out of the try is another option, but then its exceptions would escape the click handler, which is worse than a warning with the wrong text.

Naming the exception in the catch also helps failures that happen before either call. GetHdevmode can throw for a printer that is no longer valid, and its message probably names that printer; today it is thrown away. The summary comment has to change too, because it describes only the result 1 and should now say what a negative result means. PrintOptionEditor only constructs the control and calls Save, and neither its signature nor its behaviour is involved here.

A test needs some way to substitute the native call, which this method does not offer, so checking by hand is more realistic. The cases to pin down are a size of -1, a size of 0, and dialog results of -1, 1 and 2. The first three must warn with a reason, 1 must apply the settings, and 2 must show nothing. An exception from UpdateControlStates should give the second leading sentence, not the first.

@@ -10,6 +10,7 @@
 namespace PELTELOR.ElreVia.PrintEngine
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
@@ -277,16 +278,33 @@
 		static extern int DocumentPropertiesW(IntPtr hWnd, IntPtr hPrinter, [MarshalAs(UnmanagedType.LPWStr)]string pszDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
 
 		/// <summary>
+		/// Describes a failed DocumentPropertiesW call. Must be called directly after it, before
+		/// another native call can overwrite the error code.
+		/// </summary>
+		static Exception CreateDriverException()
+		{
+			int nError = Marshal.GetLastWin32Error();
+			if (nError == 0)
+			{
+				// Code 0 would be described as a successful operation.
+				return new InvalidOperationException("The printer driver reported an error without giving a reason.");
+			}
+
+			return new Win32Exception(nError);
+		}
+
+		/// <summary>
 		/// Applies _pageSettings to a DEVMODE taken from _printerSettings. It then asks the driver
 		/// for the buffer size (fMode 0 returns the size) and calls again with 14 (DM_IN_BUFFER |
 		/// DM_IN_PROMPT | DM_OUT_BUFFER), which shows the driver dialog. A result of 1 (IDOK)
-		/// copies the edited DEVMODE back into both settings objects. Both buffers are freed on
-		/// either path.
+		/// copies the edited DEVMODE back into both settings objects. A negative result of either
+		/// call is a failure and is shown with its reason. Both buffers are freed on every path.
 		/// </summary>
 		private void OnOptionsButtonClick(object sender, EventArgs e)
 		{
 			IntPtr hdevmode = IntPtr.Zero;
 			IntPtr hdevmodeSecond = IntPtr.Zero;
+			string stFailure = "Cannot display printer driver dialog.";
 
 			try
 			{
@@ -295,22 +313,36 @@
 
 				IntPtr pDevMode = PInvoke.Kernel32.GlobalLock(hdevmode);
 
-				hdevmodeSecond = Marshal.AllocHGlobal(
-					DocumentPropertiesW(
+				int nBufferSize = DocumentPropertiesW(
 					this.Handle,
 					IntPtr.Zero,
 					_printerSettings.PrinterName,
 					IntPtr.Zero,
 					pDevMode,
-					0));
-
-				if (DocumentPropertiesW(
+					0);
+				if (nBufferSize <= 0)
+				{
+					throw CreateDriverException();
+				}
+
+				hdevmodeSecond = Marshal.AllocHGlobal(nBufferSize);
+
+				int nResult = DocumentPropertiesW(
 					this.Handle,
 					IntPtr.Zero,
 					_printerSettings.PrinterName,
 					hdevmodeSecond,
 					pDevMode,
-					14) == 1)
+					14);
+				if (nResult < 0)
+				{
+					throw CreateDriverException();
+				}
+
+				// The dialog has been shown, so any later failure concerns its results.
+				stFailure = "Cannot update the page setup after the printer driver dialog was closed.";
+
+				if (nResult == 1)
 				{
 					PInvoke.Kernel32.GlobalUnlock(hdevmode);
 					_printerSettings.SetHdevmode(hdevmodeSecond);
@@ -332,7 +364,7 @@
 
 				UpdateControlStates(true, false, false);
 			}
-			catch
+			catch (Exception ex)
 			{
 				if (hdevmode != IntPtr.Zero)
 				{
@@ -343,7 +375,7 @@
 				{
 					Marshal.FreeHGlobal(hdevmodeSecond);
 				}
-				APEnvironment.Engine.MessageService.Warning("Cannot display printer driver dialog.");
+				APEnvironment.Engine.MessageService.Warning(stFailure + " " + ex.Message);
 			}
 		}
 
